Restarting the feet-cleaning step does not fully cancel the previous attempt. If the step is reset while the brush is still flying to the pot, the old flight finishes anyway. The brush ends up at the start position, the hand hint appears and dragging is already enabled. If the step is reset or the brush is destroyed after the step completes but before knowledge page 7 fades out, the old attempt still marks the step finished, opens front page 8, pauses the music and starts the fire step. A reset should leave nothing from the earlier attempt running.

Reset puts the brush back in its starting state. It reactivates the object, clears finishStep and curDistance, snaps the parent to a fixed local pose, zeroes the local offset, sets onThePot to false and writes 0 to _MixValue. Work that the previous attempt has already started is left running. Two pieces of such work outlive the state Reset clears.

The first is the brush flight. OnPointerClick starts a 1-second DOMove and DORotate on transform.parent. The rotation's OnComplete shows the hand and sets onThePot to true. Reset never kills these tweens. Take a reset 0.4 s into the flight. Today the parent snaps to local (2.471, 0.968, 0.014) and then keeps tweening toward brushStartPos for the remaining 0.6 s. When it arrives, onThePot turns true and showHand(1, …) fires, so the "fresh" step accepts drags without any click. With the change, Reset calls transform.parent.DOKill() first. DOTween's Kill does not complete by default, so the OnComplete never runs. The parent stays at the reset pose and onThePot stays false until the next click.

The second is the completion chain. Once curDistance reaches finishDistance (0.5), OnDrag shows knowledge page 7 and hangs a closure on msg.onFadeOut. That closure sets the static finishStep, opens front page 8, and later InitFireStep1 pauses the music. InitFireStep2 then moves the camera to pose 8 and calls FireControll.Instance.Init(). None of these steps checks whether the attempt that queued them is still the current one. If the lesson resets this step before the page fades, the closure still fires. It sets finishStep back to true right after Reset cleared it, and it starts the fire step on top of a brush that is waiting for a click. The same happens if the brush is destroyed in that window: the closure still runs and starts the fire step.

I considered clearing msg.onFadeOut from Reset. That would mean keeping a reference to the MsgInfo. It would also do nothing about the later callbacks: the front-page callback and the camera callback are owned by InitProcessScene and cannot be reached from here. A simple attempt counter covers every link of the chain the same way. Reset and OnDestroy each increment a private int attempt. OnDrag captures the value at completion in a local run. The fade-out closure, InitFireStep1 and the SetCameraPos callback each return early when run no longer equals attempt. Checking at every stage matters because a reset can fall between any two of them, for example while front page 8 is up. InitFireStep1 and InitFireStep2 are private, so adding an int parameter to them affects no caller. The public members used elsewhere (Reset, Instance, ChangePotMaterialToCleanFeet, finishStep, cleanFeetMat and the serialized fields) keep their signatures.

The normal path does not change. Without a reset, run equals attempt at every check. The page fades, finishStep becomes true, page 8 shows, the music pauses and FireControll initialises in the same order as today. So the existing lesson test, which reads cleanFeetControll.finishStep and cleanFeetMat's _MixValue of 1 after a full run, keeps its results.

Reset also stops _audioSource if it is playing. OnDrag starts the scrub clip on every drag while the brush is on the pot and the clip is not already playing. Reset reactivates the object, and a clip started in the previous attempt would otherwise carry straight into the new one. Stopping a source on an inactive object is harmless. OnDestroy kills the parent's tweens as well. Otherwise a flight in progress at destruction would run its OnComplete against a destroyed transform. Start already dereferences transform.parent, so the parent is assumed to exist.

There are edge cases. Several resets in a row each bump the counter, and only the last attempt's callbacks can pass. A completion after a reset captures the new value and behaves normally. If the counter ever overflowed it would wrap, which is harmless because only equality is compared.

A test should click the brush, then call Reset partway through the tween and advance time past 1 s. It should assert that the parent is still at the reset local pose and that the hand hint was not shown. A second test should complete the scrub, call Reset before page 7's fade-out fires, then trigger the fade. It should assert that finishStep stays false and that neither front page 8 nor the fire step starts.

@@ -41,6 +41,15 @@
     }
     public void Reset(int stepIndex, string[] param)
     {
+        // Start a new attempt: callbacks queued by the previous one compare against this and bail.
+        attempt++;
+        // Stop the previous attempt's brush flight; otherwise DOMove would carry the parent past
+        // the reset pose and the rotation's OnComplete would set onThePot again.
+        transform.parent.DOKill();
+        if (_audioSource.isPlaying)
+        {
+            _audioSource.Stop();
+        }
         gameObject.SetActive(true);
         finishStep = false;
         curDistance = 0;
@@ -57,8 +66,13 @@
     {
         Instance = null;
         finishStep = false;
-
-    }
+        // Invalidate pending completion callbacks and the brush flight of this attempt.
+        attempt++;
+        transform.parent.DOKill();
+    }
+
+    // Increased by Reset and OnDestroy; completion callbacks only act if it is unchanged.
+    private int attempt;
 
 
     public void OnPointerClick(PointerEventData eventData)
@@ -123,14 +137,21 @@
             {
                 SetMaterialMix(1);
                 //完成这一步
+                // Remember which attempt finished; a Reset or destroy before the page fades out
+                // makes the callbacks below stale and they do nothing.
+                int run = attempt;
                 MsgInfo msg = InitProcessScene.Instance.showKnowlegePage(7);
                 msg.onFadeOut = () =>
                 {
+                    if (run != attempt)
+                    {
+                        return;
+                    }
                     Debug.Log("clean feet step have finished.next is fire");
                     finishStep = true;
                     InitProcessScene.Instance.ShowFrontPage(8, () =>
                     {
-                        InitFireStep1();
+                        InitFireStep1(run);
                     });
                 };
                 // Deactivating the object ends OnDrag calls, so this branch runs once until Reset
@@ -146,18 +167,26 @@
     }
 
 
-    void InitFireStep1()
-    {
+    void InitFireStep1(int run)
+    {
+        if (run != attempt)
+        {
+            return;
+        }
         // Music stays paused through the fire step; FireControll.stepFinish unpauses it.
         MusicControl._instance.Pause();
-        InitFireStep2();
-    }
-
-    private void InitFireStep2()
+        InitFireStep2(run);
+    }
+
+    private void InitFireStep2(int run)
     {
         //开始设置火待方位  这一步很重要！因为火存在延时
         InitProcessScene.Instance.SetCameraPos(8, () =>
           {
+              if (run != attempt)
+              {
+                  return;
+              }
               // The brush is hidden by now and cannot run the log request, so the stove sends it.
               StatisticsUtils.GLogEnterTechStove(FireControll.Instance);
               // Init must run after the camera reaches pose 8, because it places the hand hint
